Every event subscription asks for a fixed 900-second renewal interval, and code that owns an EventSubscriber cannot choose another. Let owners read and set it through a public RenewInterval property, accepting one second to one day, for subscriptions created afterwards. The default stays 900 seconds.

CreateSubscription builds each DeviceSubscription, hands it the current Callback and then assigns a literal 900 seconds as its RenewInterval. By the comment beside it, that means a renewal 675 seconds after the last one. The figure suits a steady network, but an owner whose devices come and go may want shorter subscriptions, and one with many quiet devices may want fewer renewals. Today the only way to get either is to derive a class and override the virtual CreateSubscription, which is a lot of work for one number.

I want the interval to be a settable property on the subscriber, copied into each subscription as it is created, just as Callback already is. A constructor argument would also work, but DeviceList creates the object with only the network info, and a property with a default leaves that call as it is. Pushing a new value into live subscriptions is a larger matter, because the device has already been asked for a particular duration, so existing subscriptions keep what they were given and the property's summary says so.

The setter needs limits. Zero or negative intervals make no sense, and under a second is too short to be useful. At the other end, the renewal wait is an int count of milliseconds, so an enormous interval would overflow it; one day is far below that point and still generous. Values outside the range throw ArgumentOutOfRangeException and leave the stored interval alone. Reads and writes take the lock on the subscription table, since a TimeSpan is 64 bits wide and could otherwise be read half-written on a 32-bit runtime. CreateSubscription probably runs with that lock already held, which is harmless because the monitor is re-entrant.

With nothing set, a new subscription gets 900 seconds both now and afterwards. With the property set to 300 seconds, a subscription created next gets 300 and, by the same three-quarters rule, comes due after 225, where the present code would still give it 900. Tests should pin the default, that a new value reaches only later subscriptions, that exactly one second and exactly one day are accepted, and that zero and two days are refused.

@@ -224,9 +224,9 @@
 		{
 			DeviceSubscription result = new DeviceSubscription( device, service );
 			result.Callback = Callback;
-			// With 900 seconds the renewal loop renews this subscription 675 seconds after its
-			// last renewal.
-			result.RenewInterval = TimeSpan.FromSeconds( 900 );
+			// With the default 900 seconds the renewal loop renews this subscription 675 seconds
+			// after its last renewal.
+			result.RenewInterval = RenewInterval;
 
 			return result;
 		}
@@ -457,8 +457,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Copied into each new subscription; existing subscriptions keep the interval they have.
+		/// </summary>
+		public TimeSpan						RenewInterval
+		{
+			get { lock ( _subscriptions.SyncRoot ) return _renewInterval; }
+			set
+			{
+				// The renewal wait is an int count of milliseconds, which a huge interval overflows.
+				if ( value < TimeSpan.FromSeconds( 1 ) || value > TimeSpan.FromDays( 1 ) )
+					throw new ArgumentOutOfRangeException( "value" );
+				lock ( _subscriptions.SyncRoot )
+					_renewInterval = value;
+			}
+		}
+
 		protected readonly		object		_syncLock			= new object();
 
+		private					TimeSpan	_renewInterval		= TimeSpan.FromSeconds( 900 );
 		private					GenaCallback	_callback;
 		private readonly		INetworkInfo	_networkInfo;
 		private readonly 		Hashtable	_failedSubs			= new Hashtable();
